Every dismount takes the same 0.4 seconds, however far the unit has to travel. A hop off a low hull looks right, but a drop from a tall vehicle is a streak, and the unit slides diagonally down from the seat. Make the dismount take longer as the distance grows, within a sensible upper limit because the unit cannot be hurt meanwhile. On a long drop the unit should step out to the side first and then come down. Short dismounts must look and last as they do now, and going up to higher ground should keep its straight path.

The glide is driven by one number. `dur` starts at 0.4 and `FixedUpdate` divides the elapsed time by it, eases the result with `SmoothStep` and uses that single share `p` to place the frame between `from` and `to`. Nothing on the way from `Begin` to that formula looks at how far apart the two points are, so distance turns straight into speed. The sine lift of 0.12 is a fixed amount too, which suits a small hop and vanishes in a big drop.

Take a seat at (0, 7, 0) and a landing point at (2, 1, 0), so 2 across and 6 down. The way is about 6.32 long, and in 0.4 seconds that is an average of nearly 16 units per second, with the easing pushing the middle to about 24. At t = 0.2 the frame is at (1, 4.12, 0): halfway out and already almost 3 below the seat. For anything with a body under the seat, that diagonal probably runs through the hull.

So there are two faults with one cause: time does not follow distance, and the sideways and downward parts cannot be timed apart. I want a glide time worked out from the way itself, as distance over a chosen average speed, held between a floor and a ceiling. The floor has to be today's 0.4 so that ordinary exits keep their look. With a speed of 6, any way up to 2.4 units stays on the floor, which covers a modest hop.

The ceiling matters because of what the header says: fall damage and vulnerability are off from `Begin` until the limbs have settled, and settling takes another 0.4 seconds. An unbounded glide would hand out long protection to anyone leaving something very high. I choose 1.5 seconds, reached at 9 units. A way of 12 then averages 8 units per second, where it averages 30 today. The whole protected period grows from about 0.8 seconds to at most about 1.9, which is a real gameplay difference, and the request accepts it with a limit.

For the step out, I apply the same time rule twice: once to the full way, giving `dur`, and once to its horizontal part, giving `outDur`. The horizontal part can never be longer than the whole, and the rule never decreases with distance, so `outDur` cannot exceed `dur`. That matters because the landing check still compares `t` with `dur`, and by then both shares have reached 1 and the frame is exactly at `to`. The alternative of a fixed fraction, say always finishing the sideways part at 60 percent, would alter short dismounts as well, so I reject it.

With the tall example, `dur` becomes about 1.05 and `outDur` sits on the floor at 0.4, since 2 over 6 is only 0.33. At t = 0.2 the frame is at roughly (1, 6.55, 0), still near seat height including the lift. At t = 0.4 it is fully out at x = 2 and at about y = 5.06, and the rest is a plain descent that eases to a stop. For a low seat at (0, 2, 0) and a landing at (1.5, 1, 0), both times are 0.4 and t = 0.2 gives (0.75, 1.62, 0), the same as the present formula.

Going up needs its own answer. If `to` is higher than `from`, which a boat beside a bank may well produce, finishing the sideways part first would drive the unit into the slope before it rises. In that case I set both times equal, and the path is the straight line with the lift on top, as now, just slower when the way is long. On a drop, the sideways part running ahead always keeps the frame on or above the old straight line, so it does not add a new way to dip into the ground.

The lift should follow the sideways share rather than the whole glide. It stands for the hop off the seat, and on a long drop a bump spread over the fall would not be seen. Its height stays at 0.12, so short exits do not differ. I considered scaling it with distance, but that would raise units for no gain once the step out does the clearing.

The planning belongs right after `to` is set in `Begin`, because `from` is already known there and the frame has not started moving. The signature stays as it is: `IFV.cs` chains `Begin` directly onto `AddComponent` with an exit point and an outward facing, and `BoatDrive.cs` adds the component too, so neither has to be touched. I keep the speed and limits as private constants, since no caller has a reason to tune them yet. The header's "short arced glide" also needs correcting.

A test should pin four things: a way under 2.4 units lands after 0.4 seconds on the present path; the 6-down, 2-out case is fully out at 0.4 seconds while still well above the ground, and lands at about 1.05; a way of more than 9 units lands at 1.5; and a climb keeps its horizontal and vertical shares equal throughout. Fixed steps mean landing falls on the first step at or past the time, so comparisons need a tolerance of one step.

@@ -1,6 +1,8 @@
 /*
- * Moves a unit from its seat to the ground in a short arced glide, then lets its limbs settle
- * before damage returns. Begin must run first: it builds a temporary frame, points a standing,
+ * Moves a unit from its seat to the ground in an arced glide, then lets its limbs settle before
+ * damage returns. The glide takes 0.4 seconds for a short way and up to 1.5 for a long one, and
+ * on a long drop the unit moves out to the side before it has come all the way down.
+ * Begin must run first: it builds a temporary frame, points a standing,
  * non-firing SeatPose at it, and turns off fall damage and vulnerability. FixedUpdate moves the
  * frame, releases the pose, caps limb speeds for 0.4 seconds, then restores damage and destroys
  * the frame and itself.
@@ -16,7 +18,15 @@
         private SeatPose sp;
         private Transform frame;
         private Vector3 from, to;
-        private float t, dur = 0.4f;
+        // Average speed, in world units per second, above which a glide is given more time. At 6,
+        // the shortest glide of 0.4 seconds covers 2.4 units.
+        private const float GlideSpeed = 6f;
+        private const float MinGlide = 0.4f;
+        // The unit cannot be hurt while it glides, so even the longest way has to end soon.
+        private const float MaxGlide = 1.5f;
+        private const float StepLift = 0.12f;
+        // dur times the whole glide, outDur its horizontal part, which never takes longer.
+        private float t, dur = MinGlide, outDur = MinGlide;
         private DataHandler data;
         private bool landed;
         private Rigidbody[] rigs;
@@ -29,6 +39,7 @@
             from = existing != null && existing.seat != null ? existing.seat.position : data != null && data.hip != null ? data.hip.position : exitWorld;
             float g = Battle.GroundY(exitWorld, exitWorld.y - 1.0f);
             to = new Vector3(exitWorld.x, g + 1.0f, exitWorld.z);
+            PlanGlide();
             facing.y = 0f;
             // A vertical or zero facing has no horizontal direction for LookRotation, so forward
             // is used.
@@ -49,6 +60,33 @@
             }
         }
 
+        // Sets the glide times from the way between from and to.
+        private void PlanGlide()
+        {
+            Vector3 way = to - from;
+            dur = GlideTime(way.magnitude);
+            // On a climb, moving out ahead of the rise would push the unit into the slope, so
+            // both parts take the same time.
+            if (way.y >= 0f)
+            {
+                outDur = dur;
+                return;
+            }
+            way.y = 0f;
+            outDur = GlideTime(way.magnitude);
+        }
+
+        private static float GlideTime(float distance)
+        {
+            return Mathf.Clamp(distance / GlideSpeed, MinGlide, MaxGlide);
+        }
+
+        // Eased share, from 0 to 1, of a movement that takes the given number of seconds.
+        private float Eased(float seconds)
+        {
+            return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / seconds));
+        }
+
         void FixedUpdate()
         {
             // Without a frame, because Begin never ran or the frame was destroyed, the component
@@ -61,10 +99,15 @@
             t += Time.fixedDeltaTime;
             if (!landed)
             {
-                // At t = 0.2 with dur 0.4, p is 0.5 and the sine lift peaks 0.12 above the
-                // straight path.
-                float p = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / dur));
-                frame.position = Vector3.Lerp(from, to, p) + Vector3.up * Mathf.Sin(p * Mathf.PI) * 0.12f;
+                // Both shares are equal on a short way and on a climb, which gives a straight
+                // path under the lift. On a long drop the horizontal share runs ahead, so the
+                // unit steps out first and then comes down.
+                float across = Eased(outDur);
+                float down = Eased(dur);
+                Vector3 at = Vector3.Lerp(from, to, across);
+                at.y = Mathf.Lerp(from.y, to.y, down);
+                // The sine lift peaks at StepLift, halfway through the horizontal part.
+                frame.position = at + Vector3.up * Mathf.Sin(across * Mathf.PI) * StepLift;
                 if (t >= dur)
                 {
                     landed = true;
